Every custom avatar animation is set up by its own hand-written pair of statements, and each pair spells out both the entry number in animationData and the slot number it lands in. The rule that ties the two together, slot equals entry plus four, is written nowhere in code, so one mistyped digit silently gives an avatar the wrong motion. Rewrite how the player, NPC and enemy arrays get their custom animations so that the rule exists once and each motion is identified by name. The resulting arrays must stay exactly as they are today.

The custom part of these arrays is built by repetition. For each motion there is one statement that reads a record out of GalaxyGame.getInstance().animationData by a literal index, and a second that wraps the record in a CustomAvatarAnimationPlayer and stores it under another literal index. The player version does this eight times, the NPC version once and the enemy version twice, so there are eleven hand-written pairs of numbers that all have to agree with one rule.

That rule is that entry i goes to slot i + 4. It holds in all eleven places now, so nothing is broken at the moment. The weakness is that nothing enforces it. If someone copied the faint pair to make another one and updated the entry but forgot the slot, the code would still compile and one motion would overwrite another. The same goes for the long constructor call, where the local name appears four times per line and a leftover name from the copied line would mix the keyframes of one motion with the length of another.

I want the offset to live in one constant and the wrapping in one private method that takes the array and the entries to install. The method works out the slot from the entry itself, so a caller of it never states a slot at all. Inside, it uses a single local for the record, and all four constructor arguments come from that local, which rules out the mixed-record mistake as well.

The obvious shorter form for the player would be a loop from 0 to 7. I decide against it because the current locals, walkData through throwData, are what tells a reader which entry is which motion, and a bare loop would throw that knowledge away. Named constants for the eight entries keep it, and they also let the NPC and enemy versions say walk and throw instead of 0 and 7. Another route would be to build the full player set and clear what the others do not need, but then an NPC would need all eight entries loaded when it only reads the first one now.

Taking the swing hammer as an example, today entry 6 is read into swingHammerData and stored by a literal 10. With the rewrite, SwingHammerEntry is 6, the offset is 4, and the player is stored at 6 + 4 = 10. For the enemy, the present lines read entries 0 and 7 and write slots 4 and 11; passing WalkEntry and ThrowEntry gives 0 + 4 = 4 and 7 + 4 = 11. The NPC passes only WalkEntry, so slot 4 is the only custom slot written and the remaining custom slots stay null as before.

Order and failure behaviour deserve care. The player version goes through the entries in ascending order today, and I pass them in that same order, reading the singleton afresh for each one. If animationData is too short, the read still fails at the same entry as now, and no array is returned. The NPC and enemy versions still touch only the entries they name, so they do not start to depend on the full set being loaded.

The method does not check its entries. An entry of 8 would compute slot 12, which is past the end of a twelve-slot array and fails straight away with an index exception. I think that is the right outcome for a private method fed only by constants. The variable argument list allocates a small integer array per call, which is negligible next to constructing the animation players themselves.

The public methods keep their names, signatures and return type. DesertShark, Npc and Player each assign the result of one of them to their animations field or variable, and that keeps working without any change there. The loops over the built-in presets are left alone, because those slots do not follow the entry offset and are not part of this problem. The header comment gains a sentence pointing to the named entries, since it talks about entries purely by number.

A test should pin down the mapping rather than the helper. With eight distinguishable records loaded, the player array should have the record from entry i behind slot i + 4 for every i from 0 to 7. The NPC array should have only slot 4 filled among the custom slots, and the enemy array only 4 and 11, with null in the others. One more useful case loads just a single entry and confirms that the NPC version still succeeds. How a test gets at the record behind a player probably depends on what CustomAvatarAnimationPlayer exposes, which has to be checked first.

@@ -4,7 +4,8 @@
  * player wrapping entry i of GalaxyGame's shared animationData list. The player version fills all
  * twelve slots from entries 0 to 7, the NPC version fills only slot 4, and the enemy version fills
  * slots 4 and 11, leaving the rest null. Every method reads the game singleton, so animationData
- * needs at least eight loaded entries before the player version runs.
+ * needs at least eight loaded entries before the player version runs. The entry constants in
+ * AvatarUtil name the motion that each of those eight entries holds.
  */
 namespace AvatarGalaxy {
     using AvatarAnimationCore;
@@ -12,6 +13,30 @@
     
     
     public class AvatarUtil {
+        
+        // Indexes into GalaxyGame's animationData list, one per custom motion.
+        private const int WalkEntry = 0;
+        private const int RunEntry = 1;
+        private const int JumpEntry = 2;
+        private const int PunchEntry = 3;
+        private const int FaintEntry = 4;
+        private const int FlyEntry = 5;
+        private const int SwingHammerEntry = 6;
+        private const int ThrowEntry = 7;
+        
+        // The custom slots start right after the built-in ones.
+        private const int FirstCustomSlot = 4;
+        
+        // Fills the slot of each given animationData entry, which is entry + FirstCustomSlot.
+        // The slots of entries that are not given are left untouched.
+        private static void FillCustomSlots(IAvatarAnimation[] animations, params int[] entries) {
+            foreach (int entry in entries) {
+                // Each custom player is built from one record's name, length, body keyframes and
+                // expression keyframes.
+                AvatarAnimationCore.CustomAvatarAnimationData data = GalaxyGame.getInstance().animationData[entry];
+                animations[entry + FirstCustomSlot] = new CustomAvatarAnimationPlayer(data.Name, data.Length, data.Keyframes, data.ExpressionKeyframes);
+            }
+        }
         
         public static IAvatarAnimation[] CreateAnimationData() {
             // Twelve slots are four built-in plus eight custom; for example, the throw data at
@@ -24,24 +49,8 @@
                 animations[i] = new AvatarAnimation(((AvatarAnimationPreset)(i)));
             }
             // after that up to 8 animations are custom
-            AvatarAnimationCore.CustomAvatarAnimationData walkData = GalaxyGame.getInstance().animationData[0];
-            // Each custom player is built from one record's name, length, body keyframes and
-            // expression keyframes.
-            animations[4] = new CustomAvatarAnimationPlayer(walkData.Name, walkData.Length, walkData.Keyframes, walkData.ExpressionKeyframes);
-            AvatarAnimationCore.CustomAvatarAnimationData runData = GalaxyGame.getInstance().animationData[1];
-            animations[5] = new CustomAvatarAnimationPlayer(runData.Name, runData.Length, runData.Keyframes, runData.ExpressionKeyframes);
-            AvatarAnimationCore.CustomAvatarAnimationData jumpData = GalaxyGame.getInstance().animationData[2];
-            animations[6] = new CustomAvatarAnimationPlayer(jumpData.Name, jumpData.Length, jumpData.Keyframes, jumpData.ExpressionKeyframes);
-            AvatarAnimationCore.CustomAvatarAnimationData punchData = GalaxyGame.getInstance().animationData[3];
-            animations[7] = new CustomAvatarAnimationPlayer(punchData.Name, punchData.Length, punchData.Keyframes, punchData.ExpressionKeyframes);
-            AvatarAnimationCore.CustomAvatarAnimationData faintData = GalaxyGame.getInstance().animationData[4];
-            animations[8] = new CustomAvatarAnimationPlayer(faintData.Name, faintData.Length, faintData.Keyframes, faintData.ExpressionKeyframes);
-            AvatarAnimationCore.CustomAvatarAnimationData flyData = GalaxyGame.getInstance().animationData[5];
-            animations[9] = new CustomAvatarAnimationPlayer(flyData.Name, flyData.Length, flyData.Keyframes, flyData.ExpressionKeyframes);
-            AvatarAnimationCore.CustomAvatarAnimationData swingHammerData = GalaxyGame.getInstance().animationData[6];
-            animations[10] = new CustomAvatarAnimationPlayer(swingHammerData.Name, swingHammerData.Length, swingHammerData.Keyframes, swingHammerData.ExpressionKeyframes);
-            AvatarAnimationCore.CustomAvatarAnimationData throwData = GalaxyGame.getInstance().animationData[7];
-            animations[11] = new CustomAvatarAnimationPlayer(throwData.Name, throwData.Length, throwData.Keyframes, throwData.ExpressionKeyframes);
+            FillCustomSlots(animations, WalkEntry, RunEntry, JumpEntry, PunchEntry,
+                FaintEntry, FlyEntry, SwingHammerEntry, ThrowEntry);
             return animations;
         }
         
@@ -55,8 +64,7 @@
             for (int i = 0; (i < 4); i = (i + 1)) {
                 animations[i] = new AvatarAnimation(((AvatarAnimationPreset)(i)));
             }
-            AvatarAnimationCore.CustomAvatarAnimationData walkData = GalaxyGame.getInstance().animationData[0];
-            animations[4] = new CustomAvatarAnimationPlayer(walkData.Name, walkData.Length, walkData.Keyframes, walkData.ExpressionKeyframes);
+            FillCustomSlots(animations, WalkEntry);
             return animations;
         }
         
@@ -70,10 +78,7 @@
             for (int i = 0; (i < 4); i = (i + 1)) {
                 animations[i] = new AvatarAnimation(((AvatarAnimationPreset)(i)));
             }
-            AvatarAnimationCore.CustomAvatarAnimationData walkData = GalaxyGame.getInstance().animationData[0];
-            animations[4] = new CustomAvatarAnimationPlayer(walkData.Name, walkData.Length, walkData.Keyframes, walkData.ExpressionKeyframes);
-            AvatarAnimationCore.CustomAvatarAnimationData throwData = GalaxyGame.getInstance().animationData[7];
-            animations[11] = new CustomAvatarAnimationPlayer(throwData.Name, throwData.Length, throwData.Keyframes, throwData.ExpressionKeyframes);
+            FillCustomSlots(animations, WalkEntry, ThrowEntry);
             return animations;
         }
     }
